The report of outgoing fiscal documents per customer offers no control over the documents themselves. Cancelled documents are listed next to valid ones, so anyone adding up a customer's total counts sales that no longer stand. There is also no way to look at a single document model or a single series. Callers should be able to leave cancelled documents out, and to restrict the report to one model, one series, or any combination of these. Everything is optional: existing calls must keep compiling and return the same rows in the same order as today.

The report query starts from a fixed set of conditions: branch, status, operation type, note number and movement type. None of them looks at whether the fiscal document was cancelled, or at its model or series. The optional filters that follow, such as the customer one, narrow the movement, not the document. So a cancelled document that meets the other conditions comes back as an ordinary row, and the caller has to notice it afterwards.

That matters because the rows carry a total and the report is read per customer. Suppose a customer has a document of 100 that stands and one of 900 that was cancelled. Both pass the present conditions, and a reader adding the rows gets 1000. With cancelled documents left out, only the row of 100 remains.

The need is for three document criteria: cancelled or not, model, and series. The natural home for them might seem to be the report's parameter object, but that type is defined elsewhere and probably serves the screen as well. I keep the work in this class with a small public nested type, `FiltroDocumento`, holding `ExcluirCancelados`, `Modelo` and `Serie`. A single object also reads better at the call site than a boolean followed by two strings, which are easy to swap.

Existing use has to survive untouched. The report screen calls `RelNfPorClientesBLL.list(parameter)` and fills the report from the result. I keep that one-argument method and have it delegate to a new overload with an empty `FiltroDocumento`. In that object the boolean is false and both strings are null, so none of the new conditions is appended and the query text and parameters stay what they are. I prefer an overload to an optional argument because the old signature then stays in place for assemblies already built against it.

The filtering belongs in the query and not in the returned list. The customer filter already shows the pattern: add a fragment to `db.where`, then add a parameter whose name comes from `SqlFilter.get` on the same expression. Following it means rows nobody wants never leave the database. It also spares me from relying on which document properties the report row exposes. The new conditions go just before `db.listJoinGroupBy()`, after the customer filter, so they combine with everything else through AND.

For the values, `Cancelado` is compared with false through a `Bit` parameter. That assumes the column is a bit or converts cleanly to one, which is likely from its name but should be checked against the table. The equality also has a consequence with nulls: a row whose `Cancelado` is null does not satisfy it and is left out too. If older records hold nulls there, someone has to decide whether they count as valid, so I state this beside the condition.

Model and series are strings sent as `VarChar`. A series can be written with letters or leading zeros, and a string keeps what the caller typed. If a column turns out to be numeric, SQL Server converts the parameter, and text that is not a number then raises a conversion error instead of silently matching nothing. Blank or whitespace-only text means no restriction, because an empty input box should not empty the report. Other text is trimmed, so " 1 " looks for series "1".

Take three documents that satisfy every other condition: the first is model 55, series 1, valid; the second is model 55, series 1, cancelled; the third is model 65, series 2, valid. Today all three come back whatever the caller wants. Setting only `ExcluirCancelados` gives the first and third. Setting only `Modelo` to "55" gives the first and second, and setting both gives just the first. Setting `Serie` to "2" gives the third.

Validation stays the first step of the shared body, so both entry points go through `isValidRel` before any query text is built, and the branch permission check applies to the new overload as well. The second argument is required there: passing null fails when the conditions are read, and a caller with nothing to restrict has the shorter method. The header comment speaks of one public list method, which stops being true, so it needs new wording. The comment on the fixed conditions should also say that cancellation is not among them, since that is easy to assume.

A test should pin down that the one-argument call and an empty `FiltroDocumento` return identical rows in identical order. Beyond that I would cover each criterion alone, all three together, a whitespace-only series behaving as no restriction, and a null `Cancelado` if the column allows it. Running these against a real database matters most, because the column types are the one thing I am inferring.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a report query that lists outgoing fiscal documents per customer for one branch
- * and date range, then sorts the rows in memory. The public list method first calls isValidRel,
- * which throws before any SQL is built. It then sets select, join, group-by and where text on a
+ * and date range, then sorts the rows in memory. There are two public list methods: the short one
+ * calls the other with an empty FiltroDocumento. The full one first calls isValidRel, which
+ * throws before any SQL is built. It then sets select, join, group-by and where text on a
  * RelNfPorClientesDAL and adds SQL parameters to the same object. Optional filters append to both
  * db.where and db.param, so each fragment gets a parameter named from the same field expression.
  * Finally it calls listJoinGroupBy and applies the ordering the caller asked for.
@@ -25,6 +26,27 @@
     public class RelNfPorClientesBLL
     {
         /// <summary>
+        /// Optional restrictions on the fiscal document itself. A new instance restricts nothing.
+        /// </summary>
+        public class FiltroDocumento
+        {
+            /// <summary>
+            /// When true, cancelled documents are left out of the report.
+            /// </summary>
+            public bool ExcluirCancelados { get; set; }
+
+            /// <summary>
+            /// Document model to list. Blank means every model.
+            /// </summary>
+            public string Modelo { get; set; }
+
+            /// <summary>
+            /// Document series to list. Blank means every series.
+            /// </summary>
+            public string Serie { get; set; }
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure with an Exception whose message is in
         /// Portuguese: a branch code of zero, a default start date, a default end date. Only after
         /// those checks does it pass the branch to the logged-in user's checkFilial with
@@ -44,7 +66,18 @@
             UserLogin.get.User.checkFilial(PermissaoAcessoFilial.FILIAL_REL, parameter.ReportBase.Filial);
         }
         
+        /// <summary>
+        /// Lists the documents of every model and series, cancelled ones included.
+        /// </summary>
         public static List<RelNfPorClientes> list(RelClientesPorNFParameter parameter)
+        {
+            return list(parameter, new FiltroDocumento());
+        }
+
+        /// <summary>
+        /// Same report, narrowed by the restrictions set in documento, which must not be null.
+        /// </summary>
+        public static List<RelNfPorClientes> list(RelClientesPorNFParameter parameter, FiltroDocumento documento)
         {
             isValidRel(parameter);
 
@@ -71,7 +104,8 @@
             // Fixed conditions: the branch matches, the status is not the deleted value, and the
             // operation type is output. The note number must differ from the Numero_Nota of a
             // freshly constructed Movimento_NFe. Tipo must be in a list holding only the
-            // MANUAL_FISCAL description.
+            // MANUAL_FISCAL description. None of them looks at Cancelado, so cancelled documents
+            // are listed unless documento leaves them out further down.
             db.where = $@" {SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo)} 
                            AND ({SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status)})
                            AND ({SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo_Operacao)})        
@@ -156,6 +190,28 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Cli_For__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Cliente.Ide));
             }
 
+            //CANCELADO
+            if (documento.ExcluirCancelados)
+            {
+                // The equality also leaves out a document whose Cancelado is null.
+                db.where += $" AND ({SqlFilter.equal(() => db.tbl.Movimento_NFeDR.Cancelado)})";
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_NFeDR.Cancelado), System.Data.SqlDbType.Bit, false));
+            }
+
+            //MODELO
+            if (!string.IsNullOrWhiteSpace(documento.Modelo))
+            {
+                db.where += $" AND ({SqlFilter.equal(() => db.tbl.Movimento_NFeDR.Modelo)})";
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_NFeDR.Modelo), System.Data.SqlDbType.VarChar, documento.Modelo.Trim()));
+            }
+
+            //SERIE
+            if (!string.IsNullOrWhiteSpace(documento.Serie))
+            {
+                db.where += $" AND ({SqlFilter.equal(() => db.tbl.Movimento_NFeDR.Serie)})";
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_NFeDR.Serie), System.Data.SqlDbType.VarChar, documento.Serie.Trim()));
+            }
+
             // Runs the assembled query. From here on, sorting happens in memory, not in SQL.
             List<RelNfPorClientes> listNfse = db.listJoinGroupBy();
 
